The moving machine copes badly with its limit box. When the target lies beyond a limit, the machine halts somewhere short of the edge and keeps its outward speed, so it can hesitate when called back. A machine that is already outside the box is refused nearly every step home and stays stuck, and limit corners entered the other way round freeze an axis completely.

It should ease right up to the edge for an out-of-range target, return to the box when outside it, even before any target is given, and accept the corners in either order. Movement inside the box should stay as it is.

LateUpdate feeds tempTarget plus offset straight into Mathf.SmoothDamp and only afterwards compares the eased position with the limits. If x or y lands outside, that axis gets its old value back. So the limits only veto a finished step; they never influence where the machine is heading. That explains all three symptoms: the easing aims at a place the machine may not reach, the veto does not care which direction the step goes, and it assumes one fixed order of corners.

Take the out-of-range target first. Ralnevex.cs sets the corners to (-5, 6) and (5, -2), so x runs from -5 to 5. With a target at x = 8 the machine is still travelling fast when it gets near 5, because it is easing towards 8. If it stands at 4.97 and the next step comes out at 5.1, the step is refused and x stays at 4.97, with the gap depending on frame timing. The velocity field is not touched by the refusal, so it still points outward. When a target at 0 arrives, the first steps start from that speed and can still come out above 5, which means they are refused as well.

The cure is to bring the goal inside the box before easing. With the goal clamped, 8 becomes 5 and SmoothDamp slows down into the edge as it would for any reachable target. I prefer this to clamping the resulting position: that would also reach 5, but by running into the edge at full speed, with the leftover velocity unsolved. I also leave UpdateTempTarget and tempTarget alone. The offset is added later, so a target clamped on arrival could still be pushed out, and RalnevexPlayer keeps handing over its target exactly as it does now.

The machine that is already outside needs a different rule for the veto. At x = 7 with a target of 0, a step to 6.9 is progress, yet the present check sees only that 6.9 is above 5 and puts 7 back. The only way home is a single step that spans the whole gap. The new LimitStep accepts a value inside the edges, and also one that is outside but closer to the box than the current position, so 7 to 6.9 goes through and the following steps carry it in. A step from 4.97 to 5.1 is still refused.

When LimitStep does refuse, it sets that axis's velocity to zero, so no hidden speed is carried over. I can only do this safely together with the inward rule: on its own, the reset would keep a machine just outside the edge from building up the speed that sometimes lets it hop in today. The existing comparisons are phrased so that a NaN result is refused, and I keep that: every comparison in LimitStep is false for NaN, so the current value is returned and the velocity is cleared.

The corner order is an easy trap, since x expects the lower edge in positionLimit1 and y expects it in positionLimit2. With the y values swapped to -2 and 6, a y of 1 fails the first test and nothing else can pass both, so y never moves. Sorting each pair with Mathf.Min and Mathf.Max removes the trap, and the corners the scene already uses give the same edges as before. It also matters for Mathf.Clamp, which needs its bounds in order.

One consequence deserves care. Start sets the target to the machine's own position, so a machine placed outside the box now slides to the nearest edge at once instead of standing still. That is wanted here, but the comment in Start has to say so, and scenes with limits left unset, where both corners are zero, should be checked. The z axis has no limits and keeps its easing.

A test should pin down four things: a target at 8 brings x to rest at 5, a following target at 0 moves it inward on the first frame, a machine at 7 finds its way into the box, and swapped corners behave like sorted ones. A target well inside the box, approached from rest, should produce the same positions as now, because neither the clamp nor the veto takes effect there.

@@ -1,7 +1,7 @@
 /*
- * Each LateUpdate eases the machine toward tempTarget plus offset and refuses moves that leave the
- * limit box. It then compares the result with last frame's position to start or stop the machine
- * sound and to spin two gears.
+ * Each LateUpdate eases the machine toward tempTarget plus offset, brought inside the limit box, and
+ * refuses moves that lead out of the box. It then compares the result with last frame's position to
+ * start or stop the machine sound and to spin two gears.
  */
 using UnityEngine;
 
@@ -35,8 +35,8 @@
 	void Start()
 	{
 		thisTransform = transform;
-		// Starting the target at the current position keeps the machine still until
-		// UpdateTempTarget is called.
+		// Starting the target at the current position keeps a machine inside the limits still
+		// until UpdateTempTarget is called. One placed outside them eases to the nearest edge.
 		tempTarget = positionAux = thisTransform.position;
 		isMoving = false;
 	}
@@ -50,21 +50,20 @@
 	{
 		Vector3 pos = thisTransform.position;
 		float time = smoothTime;
+		// The limits are two opposite corners in any order, so each axis sorts its own pair.
+		float lowX = Mathf.Min(positionLimit1.x, positionLimit2.x);
+		float highX = Mathf.Max(positionLimit1.x, positionLimit2.x);
+		float lowY = Mathf.Min(positionLimit1.y, positionLimit2.y);
+		float highY = Mathf.Max(positionLimit1.y, positionLimit2.y);
+		// A target beyond the limits is followed only up to the edge.
+		float goalX = Mathf.Clamp(tempTarget.x + offset.x, lowX, highX);
+		float goalY = Mathf.Clamp(tempTarget.y + offset.y, lowY, highY);
 		// velocity must persist between frames for SmoothDamp to ease correctly.
-		pos = new Vector3(Mathf.SmoothDamp(pos.x, tempTarget.x + offset.x, ref velocity.x, time), Mathf.SmoothDamp(pos.y, tempTarget.y + offset.y, ref velocity.y, time), Mathf.SmoothDamp(pos.z, tempTarget.z + offset.z, ref velocity.z, time));
+		pos = new Vector3(Mathf.SmoothDamp(pos.x, goalX, ref velocity.x, time), Mathf.SmoothDamp(pos.y, goalY, ref velocity.y, time), Mathf.SmoothDamp(pos.z, tempTarget.z + offset.z, ref velocity.z, time));
 		
-		/* Outside the limits the position is kept */
-		if (!(pos.x <= positionLimit2.x) || pos.x < positionLimit1.x)
-		{
-			// X stays within positionLimit1.x to positionLimit2.x. A step past either edge keeps
-			// the old value rather than clamping to the edge.
-			pos.x = thisTransform.position.x;
-		}
-		if (!(pos.y <= positionLimit1.y) || pos.y < positionLimit2.y)
-		{
-			// For y the order is reversed, so positionLimit2.y is the lower edge.
-			pos.y = thisTransform.position.y;
-		}
+		/* A step that leads out of the limits is not taken */
+		pos.x = LimitStep(thisTransform.position.x, pos.x, lowX, highX, ref velocity.x);
+		pos.y = LimitStep(thisTransform.position.y, pos.y, lowY, highY, ref velocity.y);
 		thisTransform.position = pos;
 		
 		// A y step beyond errorRange enters this branch even while the machine is already moving.
@@ -92,6 +91,23 @@
 		positionAux = pos;
 	}
 	
+	// Returns the value one axis may take after an eased step from current to next.
+	float LimitStep(float current, float next, float low, float high, ref float axisVelocity)
+	{
+		if (next >= low && next <= high)
+		{
+			return next;
+		}
+		// From outside the limits, a step that comes closer to them is allowed.
+		if ((next > high && next < current) || (next < low && next > current))
+		{
+			return next;
+		}
+		// The refused speed is dropped so that it cannot hold back the next move.
+		axisVelocity = 0f;
+		return current;
+	}
+	
 	void SetOffset(Vector3 offset)
 	{
 		this.offset = offset;
